The challenge list shows open events in whatever order the event data holds them. A player who is already in a challenge has to hunt for it among the others, and an event about to close can sit below one that runs for weeks.

Put the player's current challenge at the top of the list, followed by the other open events with the one ending soonest first. Events that end at the same moment should keep the order they have today. Which events are listed, and what clicking one does, must not change.

Today the list is filled in a single pass over challengeEventList. Each event whose dates put it inside the window at the current time is instantiated from scrollerEntry on the spot and parented to scrollContent, so the order on screen is simply the order of the data. Nothing in that loop looks at how close an event is to its end, or at whether the player is in it.

Two things make that awkward. The class already holds currentChallenge, so it knows which event the player has joined, yet an entry for that event gets no special place. And the condition compares currentTime with endDate, so the one date that says how urgent an event is has already been worked out and then goes unused once the check passes. A player with little time left to enter something gets no help from the list.

The order I want has two keys: the joined event first, then the end date ascending. Since entries are created while the events are being walked, I need to separate the two jobs. The loop gathers the open events in display order, and a second loop instantiates the entries. Setting sibling indices on the instantiated objects would be the other route, but ClearList destroys the old children with Destroy, which removes them only at the end of the frame. Old entries would still be counted among the children while I computed positions. Ordering plain data first and appending afterwards avoids that entirely.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, and events sharing an end date could then swap places for no reason. LINQ's OrderBy is stable and would work, but I would rather not bring in LINQ with value-type keys for one short list in a Unity project that may target ahead-of-time compiled platforms. Inserting each event at its place is a handful of lines. It walks back from the end of the gathered list only while the new event strictly comes before its neighbour, so equal events stay in data order. The cost is quadratic at worst, which is irrelevant for a list a person scrolls through.

Each gathered event carries its end date and a flag for being the joined one, in a small private ListEntry class. That way the comparison never has to parse a date string or compare ids again while an event is moving into place. The elements of challengeEventList are probably ChallengeEventData, since their id goes through OnEventClick into the same selectedEvent field. That type is what the new class holds, and compiling will confirm it.

Deciding whether an event is the joined one already has a rule: IsSelectedEventTheCurrentEvent compares uniqueID with challengeEventID when currentChallenge is not null. It only answers for selectedEvent, though. I move that comparison into IsCurrentEvent, which takes the event, and let the existing method pass selectedEvent along. The list and the detail view then cannot disagree about which event is current. With no current challenge the answer is still false before the event is touched, which matters because selectedEvent can be null in that case.

Take a server time of 5 March and three open events in data order: A ending 20 March, B ending 7 March, C ending 12 March, with the player in C. At present the entries appear as A, B, C, so the joined event is last and the most urgent one is in the middle. Under the new order A goes in first, B ends sooner and moves ahead of it, and C moves ahead of both because it is current. The result is C, B, A. If the player is in nothing, the same data gives B, C, A.

For a tie, say A and B both end on 7 March and neither is current. Neither comes strictly before the other, so B stays behind A, exactly as now. An event that has only reached its preview date is ordered by its end date like any other. Giving previews a separate group would be another decision, and the request does not ask for it. A joined event outside the date window is still left out, because the condition that admits events is the same one as before.

Nothing changes for callers. FightScreenHandler calls Initialise with no arguments, and that signature stays. Every entry still receives its event and OnEventClick, so a click leads where it does today. The comment at the top of the file describes the popup's behaviour, so it should mention the order as well.

A test should pin down the three cases above: the joined event leading even when another ends sooner, ascending end dates among the rest, and data order kept for equal end dates. It should also check that with no current challenge the end date alone decides, and that an event past its end date stays off the list even when it is the joined one. When a test counts children after going back to the list, it needs to wait a frame, because the destroyed entries linger until then.

@@ -4,9 +4,11 @@
  * challenge. In its callback it picks the detail view when there is one and the list otherwise.
  * Clicking a list entry or pressing back, join or fight moves through ToggleScreenState. A
  * successful join reloads currencies, reports the spend, resets the ended-popup flag and calls
- * Initialise again so the view shows the new challenge.
+ * Initialise again so the view shows the new challenge. The list puts the player's current
+ * challenge first and the other open events after it by end date, soonest first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,16 @@
 		challengeDetails
 	}
 
+	/// <summary>
+	/// An open event together with the values that decide its place in the list.
+	/// </summary>
+	private class ListEntry
+	{
+		public ChallengeEventData challenge;
+		public DateTime endDate;
+		public bool isCurrent;
+	}
+
 	// internal data
 	private screenState currentState;
 	private CurrentChallengeEvent currentChallenge;
@@ -107,7 +119,8 @@
 		// Entries from an earlier population are destroyed first so the list is not duplicated.
 		ClearList();
 
-		// populate the list with valid challenges
+		// collect the valid challenges in display order
+		List<ListEntry> entries = new List<ListEntry>();
 		foreach (var challenge in GlobalAppData.instance.challengeEventList)
 		{
 			// check date to see if valid
@@ -119,11 +132,45 @@
 			// day 7, and the detail panel hides join until its start date.
 			if (currentTime >= startDate && currentTime <= endDate)
 			{
-				ChallengeButtonHandler challengeDetails = Instantiate(scrollerEntry);
-				challengeDetails.transform.SetParent(scrollContent, false);
-				challengeDetails.Initialise(challenge, OnEventClick);
-			}
-		}
+				ListEntry entry = new ListEntry();
+				entry.challenge = challenge;
+				entry.endDate = endDate;
+				entry.isCurrent = IsCurrentEvent(challenge);
+				InsertInDisplayOrder(entries, entry);
+			}
+		}
+
+		// populate the list with the ordered challenges
+		foreach (ListEntry entry in entries)
+		{
+			ChallengeButtonHandler challengeDetails = Instantiate(scrollerEntry);
+			challengeDetails.transform.SetParent(scrollContent, false);
+			challengeDetails.Initialise(entry.challenge, OnEventClick);
+		}
+	}
+
+	/// <summary>
+	/// Inserts the entry at its place in the already ordered list. Entries that rank equally keep
+	/// the order in which they were inserted.
+	/// </summary>
+	private void InsertInDisplayOrder(List<ListEntry> entries, ListEntry entry)
+	{
+		int index = entries.Count;
+		while (index > 0 && ComesBefore(entry, entries[index - 1]))
+			index--;
+
+		entries.Insert(index, entry);
+	}
+
+	/// <summary>
+	/// The player's current challenge comes first, then the event that ends soonest.
+	/// </summary>
+	private bool ComesBefore(ListEntry first, ListEntry second)
+	{
+		if (first.isCurrent != second.isCurrent)
+			return first.isCurrent;
+
+		return first.endDate < second.endDate;
 	}
 
 	private void OnEventClick(string id)
@@ -323,12 +370,20 @@
 	/// <returns><c>true</c>, if already in challenge was currented, <c>false</c> otherwise.</returns>
 	private bool IsSelectedEventTheCurrentEvent()
 	{
+		return IsCurrentEvent(selectedEvent);
+	}
+
+	/// <summary>
+	/// work out if the given event is the one the player is in
+	/// </summary>
+	private bool IsCurrentEvent(ChallengeEventData challenge)
+	{
 		bool ret = false;
 		if (currentChallenge != null)
 		{
-			// The result is true only when the player is in a challenge and it is the selected
+			// The result is true only when the player is in a challenge and it is the given
 			// event.
-			ret = String.Compare(selectedEvent.uniqueID, currentChallenge.challengeEventID) == 0;
+			ret = String.Compare(challenge.uniqueID, currentChallenge.challengeEventID) == 0;
 		}
 
 		return ret;
